Pressing the mouse on the ✕ of a peek window and dragging off it, without letting go, can throw the window somewhere else on the screen. The same can happen when the button is already held as the cursor slides in from another window. The drag then runs from a start point that is stale or was never set, and the jump is saved. A drag should only move or resize the window when the press began on its body or its grip. A click should only close the window when the press began on ✕ and ended on ✕.

Today the window decides what to do with the left button in two separate handlers, and they do not agree. MouseDown records the start point (`down`, `downBox`) only for a left press that is not on `CloseBox`. For a press on ✕ it clears `moving` and returns without touching them. MouseMove, however, drags whenever `e.Button` is Left. It compares `Cursor.Position` against whatever `down` holds, and it picks resize over move by checking whether `Cursor==Cursors.SizeNWSE`.

Here is a concrete case. Say the window is at (800,100) and is 300×200, so the ✕ covers client X 274 to 296. The user presses at client (280,10), which is screen (1080,110). The last hover left the cursor as Hand. The user then slides left to screen (1060,110), off the ✕. If this is the first press since the window opened, `down` is (0,0). `downBox` is probably an all-zero Box, since Box is used as a nullable value elsewhere and so is likely a struct. That gives dx=1060 and dy=110, well past the 4-pixel threshold, so `moving` turns true. Because the cursor is Hand, not SizeNWSE, the code sets `Location` to downBox plus (1060,110), and the window leaps to about (1060,110). If an earlier drag ran, the window instead leaps back toward where that drag began. Either way `moving` is now true, so MouseUp calls `app.SaveAll()` and the jump is saved.

The same stale state gets used in a second way. If the user presses on the desktop or another window and drags into the peek, the system delivers mouse moves with the left button flagged but no MouseDown. MouseMove then runs the same arithmetic against an old `down`. Using the cursor shape to choose resize is fragile for the same reason: it reflects the last hover-time move, not the place where the press landed.

The ✕ has a smaller version of the problem. MouseClick closes whenever the release point is inside `CloseBox` and no drag has begun. A press on the body that creeps a couple of pixels onto the ✕ before release, under the drag threshold, therefore closes the window.

My plan is to make MouseDown the single place where the gesture is chosen, and to store that choice in a small private `Grab` enum: None, Move, Size or Close. MouseDown resets it to None along with `moving`. A left press on the ✕ sets Close. Any other left press records `down`/`downBox` and sets Size or Move from `Grip(e.Location)`.

MouseMove still sets the hover cursor when no button is down, but the cursor now only advertises what a press would do. With the button held, MouseMove returns unless the gesture is Move or Size, and it resizes when the gesture is Size. MouseClick closes only when the gesture is Close and the release is still on the ✕. A press that began on ✕ never falls through to restoring the source. MouseUp resets the gesture to None after its save check. In WinForms the click events are raised before MouseUp for the same release, so MouseClick still sees the gesture, and any later held-button entry finds None.

I considered merely setting `down` and `downBox` for ✕ presses too. That would stop the leap, but the window would still be dragged from the ✕, and drags that enter with the button held would still use old values. Checking `CloseBox` again inside MouseMove has the same gap. An explicit gesture chosen at press time covers every case with one rule.

With the new code, the example above leaves the window at (800,100): the gesture is Close, MouseMove returns, `moving` stays false, nothing is saved, and the release off the ✕ closes nothing. A normal body drag of ten pixels right still moves the window by ten and saves once. A press in the bottom-right 17×17 corner still resizes through `Logic.KeepAspect`. Double-clicks, the wheel and the context menu are untouched, and a right press simply resets the gesture. A test should pin three things: pressing on ✕ and dragging off leaves the bounds unchanged; a press on the body that is released on ✕ does not close the window; and a held-button move with no press on the window does not move it.

@@ -38,10 +38,16 @@
         /// </summary>
         string why="";
         /// <summary>
+        /// What a left-button gesture does, decided once where the button went down: nothing,
+        /// move, resize from the grip, or the ✕ button.
+        /// </summary>
+        enum Grab{None,Move,Size,Close}
+        /// <summary>
         /// Cursor and bounds are captured at MouseDown so each MouseMove applies the total offset
-        /// from the start rather than an increment.
-        /// </summary>
-        Point down;Box downBox;bool moving;
+        /// from the start rather than an increment. grab is set there too and cleared on release,
+        /// so a drag that did not begin with a press on the body never reuses an old start.
+        /// </summary>
+        Point down;Box downBox;bool moving;Grab grab;
         bool hover;
         /// <summary>
         /// A 22-pixel square 4 px from the top-right corner; a 300-wide window puts it at X 274 to
@@ -73,24 +79,32 @@
                 // A click that ends a drag is ignored, so moving the window never closes it or
                 // restores the source.
                 if(e.Button!=MouseButtons.Left||moving)return;
-                if(CloseBox.Contains(e.Location)){Close();app.SaveAll();return;}
+                // ✕ closes only when the press also started on it; a press that began there never
+                // falls through to restoring the source.
+                if(grab==Grab.Close){if(CloseBox.Contains(e.Location)){Close();app.SaveAll();}return;}
                 if(why!=""&&Win.IsWindow(Src.H))Win.Restore(Src.H);// 片づけられた窓だけは、起こしてあげると映る
             };
             MouseDown+=(o,e)=>
             {
-                moving=false;// 前のドラッグの分は、✕ を押した時にも消す
-                if(e.Button!=MouseButtons.Left||CloseBox.Contains(e.Location))return;
+                moving=false;grab=Grab.None;// 前のドラッグの分は、✕ を押した時にも消す
+                if(e.Button!=MouseButtons.Left)return;
+                if(CloseBox.Contains(e.Location)){grab=Grab.Close;return;}
                 down=Cursor.Position;downBox=new Box(Left,Top,Width,Height);
+                // The grip is judged from where the press lands, not from the cursor shape left
+                // over from hovering.
+                grab=Grip(e.Location)?Grab.Size:Grab.Move;
             };
             MouseMove+=(o,e)=>
             {
                 if(e.Button!=MouseButtons.Left)
                 {
-                    // The cursor chosen while hovering also decides, once the button is down,
-                    // whether the drag resizes or moves.
+                    // The cursor only shows what a press here would do; MouseDown makes the choice.
                     Cursor=CloseBox.Contains(e.Location)?Cursors.Hand:Grip(e.Location)?Cursors.SizeNWSE:Cursors.SizeAll;
                     return;
                 }
+                // Nothing to drag unless this press began on the body or the grip: a press on ✕,
+                // or a button already held when the cursor came in, leaves grab at None or Close.
+                if(grab!=Grab.Move&&grab!=Grab.Size)return;
                 // Offsets use screen coordinates because the form itself moves during the drag,
                 // which would shift e.Location.
                 var c=Cursor.Position;int dx=c.X-down.X,dy=c.Y-down.Y;
@@ -99,11 +113,12 @@
                 if(!moving&&Math.Abs(dx)+Math.Abs(dy)<4)return;// 震えた分は動いたことにしない
                 moving=true;
                 // 右下の角は「映る大きさ」。選んだ所の縦横の比は変えない
-                if(Cursor==Cursors.SizeNWSE){var b=Logic.KeepAspect(new Box(downBox.X,downBox.Y,Math.Max(Logic.MIN,downBox.W+dx),downBox.H),(double)Sel.W/Sel.H,true);Size=new Size(b.W,b.H);}
+                if(grab==Grab.Size){var b=Logic.KeepAspect(new Box(downBox.X,downBox.Y,Math.Max(Logic.MIN,downBox.W+dx),downBox.H),(double)Sel.W/Sel.H,true);Size=new Size(b.W,b.H);}
                 else Location=new Point(downBox.X+dx,downBox.Y+dy);
             };
-            // Saves only after a real drag, not after a plain click.
-            MouseUp+=(o,e)=>{if(moving)app.SaveAll();};
+            // Saves only after a real drag, not after a plain click. Clearing grab here (after
+            // MouseClick has run) keeps a later drag that starts outside the window from moving it.
+            MouseUp+=(o,e)=>{if(moving)app.SaveAll();grab=Grab.None;};
             MouseDoubleClick+=(o,e)=>{if(e.Button==MouseButtons.Left)Win.Activate(Src.H);};
             MouseWheel+=(o,e)=>
             {
